When Facebook rejects a call with error code 10, 100 or 200 and the subcode is not one we know, staff see only our general sentence. For code 100 that sentence just says a parameter is invalid, and Facebook's own message, which may say which one, is dropped. Staff cannot tell the causes apart or report the problem usefully. For these three codes, please show Facebook's message after our sentence, clearly marked as coming from Facebook, whenever there is one. Known code and subcode pairs, the other codes, and errors without a message should read as they do today.

The lookup tries the exact pair first, then the code alone, and uses the platform's message only when neither table has an answer. That order is sound, but it makes the two sources exclusive: once `Descriptions` has an entry for the main code, `Describe` returns the prefix, the label and our text, and `platformMessage` is never consulted. For most codes that is a good trade, since our Vietnamese sentence is clearer than Facebook's wording. For a few codes it throws away the only specific information there is.

The clearest case is 100, whose text is "Tham số gửi lên không hợp lệ." It says that something sent was invalid and nothing about what. Codes 10 and 200 have a milder form of the same problem. The text for 10 offers two explanations, the 24-hour window or an unapproved pages_messaging permission, and leaves the reader to guess. The text for 200 says the app lacks permission and points at pages_messaging, although the missing permission could probably be another one. The rate limit entries, 4, 32 and 613, and the token entry, 190, already tell staff what to do whatever the cause, so extra wording would only be noise there.

I considered taking 100 out of the table so that it reaches the platform message by itself. That would lose the Vietnamese explanation and would leave staff with no explanation at all when the message is blank. Adding the message to every code-only result is the other simple option, but it would make the rate limit and token sentences longer for no gain. So I keep a small set, `MultiCauseCodes`, holding 10, 100 and 200, and add the message only for those. A set beside the table is also less disruptive than turning every table value into a text plus a flag, and each code in it can carry its reason.

Take code 100, subcode 0 and the message "Invalid parameter: recipient". Today the result is "Facebook báo lỗi 100: Tham số gửi lên không hợp lệ." With the change it becomes "Facebook báo lỗi 100: Tham số gửi lên không hợp lệ. Chi tiết từ Facebook: Invalid parameter: recipient". Our sentence still comes first, and the short label makes it plain that the rest is Facebook's own wording, which may well be in English. For code 190 with subcode 0 and any message, the result is the same before and after, because 190 is not in the set.

A null, empty or whitespace message must not leave a dangling label, so the condition checks for that as well and falls back to our text alone. I trim the message before adding it, so stray spaces or a trailing line break do not end up in the sentence. The extra step sits inside the code-only branch, so an exact pair never reaches it. That is right, because a pair entry exists precisely when the cause is already known.

The signature stays the same, and `FacebookApiService` already passes `failure.Code`, `failure.SubCode` and `failure.Message` at each of its calls, so nothing there has to change to benefit. Those callers will receive a longer string for the three codes. If that text is saved anywhere with a length limit, the limit still has to be checked, though an uncatalogued code can already pass a platform message of any length through. The header comment and the method's documentation both describe the message as a last resort only, so both need to mention the new case.

Tests should pin down the full string for 100 with a message, and the unchanged string for 100 with null and with only spaces. Code 10 with subcode 5 and a message is worth a case too, since it proves that the label still reads "10/5" while the detail is added. One case for 190 with a message should confirm that codes outside the set stay as they are, and one for a known pair under 100 should confirm that its specific sentence gains nothing.

@@ -3,6 +3,10 @@
  * steps: first the exact (code, subcode) pair table, then the code-only table, then the platform's
  * own message. Every result starts with the same prefix and the code label, so staff can always
  * quote the raw code.
+ *
+ * A few code-only texts cover several causes at once. For those codes the platform's own message,
+ * when there is one, is added after our text, because it may be the only part that tells the
+ * causes apart.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.SocialChat;
 
@@ -26,6 +30,8 @@
         [4] = "Ứng dụng đã vượt hạn mức gọi API của Facebook. Thử lại sau ít phút.",
         [10] = "Facebook từ chối vì thiếu quyền gửi tin cho người này (thường là ngoài cửa sổ 24 giờ, hoặc quyền pages_messaging chưa được duyệt).",
         [32] = "Page đã vượt hạn mức gọi API của Facebook. Thử lại sau ít phút.",
+        // This text cannot say which parameter is wrong. The code is therefore also listed in
+        // MultiCauseCodes, so that the platform's message follows it.
         [100] = "Tham số gửi lên không hợp lệ.",
         [190] = "Token không hợp lệ hoặc đã bị thu hồi — vào trang quản lý kênh kết nối lại Page.",
         [200] = "Ứng dụng chưa đủ quyền để làm việc này. Kiểm tra quyền pages_messaging của ứng dụng.",
@@ -34,7 +40,21 @@
         [613] = "Gọi API quá nhanh, vượt giới hạn tốc độ của Facebook. Thử lại sau ít phút."
     };
 
-    /// <summary>Ưu tiên cặp mã/mã phụ, rồi mã chính, rồi thông báo gốc của Facebook.</summary>
+    /// <summary>
+    /// Main codes whose text in <see cref="Descriptions"/> is too broad to act on alone. Codes with
+    /// one clear remedy, such as waiting or reconnecting the Page, do not belong here.
+    /// </summary>
+    private static readonly HashSet<int> MultiCauseCodes = new()
+    {
+        10,  // outside the 24-hour window, or a permission that is not approved
+        100, // any invalid parameter
+        200  // any missing permission
+    };
+
+    /// <summary>
+    /// Ưu tiên cặp mã/mã phụ, rồi mã chính, rồi thông báo gốc của Facebook.
+    /// Với mã chính có nhiều nguyên nhân, thông báo gốc được ghi thêm sau câu diễn giải.
+    /// </summary>
     public static string Describe(int errorCode, int errorSubCode, string? platformMessage)
     {
         // A subcode of 0 is treated as absent. So (190, 0) is labelled "190", while (190, 463) is
@@ -48,7 +68,14 @@
         // the label still shows "10/5".
         if (Descriptions.TryGetValue(errorCode, out string? description))
         {
-            return "Facebook báo lỗi " + code + ": " + description;
+            string text = "Facebook báo lỗi " + code + ": " + description;
+            // Example: (100, 0) with "Invalid parameter: recipient" keeps our sentence and then
+            // quotes that message. A blank message adds nothing, not even the label.
+            if (MultiCauseCodes.Contains(errorCode) && !string.IsNullOrWhiteSpace(platformMessage))
+            {
+                return text + " Chi tiết từ Facebook: " + platformMessage.Trim();
+            }
+            return text;
         }
         // With no catalogue hit and a blank or null platform message, only the prefix, the code
         // label and a period are returned.
